The ticket data mapping is one long method that registers both directions at once: saving a ticket into its stored record, and rebuilding a ticket from that record. Buried in the saving half are three near-identical blocks that replace ticket groups, ticket ranges and support groups, so the rule about null source lists is written out three times and can drift apart. Please restructure this part so that each direction can be read and changed separately and the list replacement rule is stated once. Mapping results, stored values and the way callers use the class must stay exactly as they are.

InitializeDataMapping carries two jobs in one body. It registers the map from Ticket to TicketData, and when that long chain finally ends it goes straight on to register TicketData to Ticket. The two share nothing but the config parameter. Someone who wants to change how a ticket is restored first has to scroll past everything about how it is saved, including a fair amount of imperative code.

That imperative code is the AfterMap callback on the saving side. It holds three blocks, for TicketGroups, TicketRanges and SupportGroups. Each one checks that the source list is not null, clears the destination list, loops over the source and adds every item. The only real difference is the value that gets added: item.Ordinal() for the first two and the item itself for the third.

The repetition matters because the rule behind it is subtle. A null source list means that the destination is left alone, whereas an empty source list means that the destination is emptied. Clearing before adding is what stops a second mapping onto the same TicketData from piling up duplicates. With three copies, someone can adjust one block and forget the others, and nothing at compile time would point that out.

So I want two things: one private method per direction, and one place that knows how a stored list is replaced. InitializeDataMapping keeps its public signature and becomes a short body that calls CreateTicketToDataMap and then CreateDataToTicketMap. That is the order in which the two maps are registered today, so the configuration receives them in the same sequence.

For the lists I write a generic ReplaceItems that takes the source, the stored collection and a conversion. A small ReplaceCollections then states which ticket list goes to which record list, and how. The AfterMap callback shrinks to a call to it. The conversion has to be a parameter because it is the only thing that varies: ordinals for groups and ranges, the unchanged item for support groups.

The tempting alternative is to drop AfterMap and describe these lists with ForMember and MapFrom, as is done for PriorityInt just above it. I decide against that. AutoMapper has its own treatment of collections and of null sources, and by default it does not simply leave the destination alone when the source is null. Matching the present behaviour would take conditions on each member, and the result would be harder to trust than an explicit clear and add.

A second alternative is to turn the MapFrom expressions with Serialize into a shared helper as well. I leave those alone. They are expression lambdas, and AutoMapper compiles them with its own handling of null members. Passing a plain delegate through a helper could change what happens for a ticket whose nested object is null. They are also declarative one-liners, so they don't carry the same risk of drifting.

Take a ticket whose TicketGroups holds two values with ordinals 0 and 2, mapped onto a TicketData whose TicketGroups already holds 1. Today the first block sees a non-null source, clears the 1 and adds 0 and then 2, so the record ends with 0, 2. With ReplaceItems the null check passes, Clear runs, and convert yields 0 and 2 in the same order. The record again ends with 0, 2, and mapping the same ticket once more still gives 0, 2.

Now suppose that the same ticket has a null TicketRanges while the record's TicketRanges holds 3. The present block is skipped and the 3 stays. ReplaceItems returns at once when source is null, so the 3 stays as well. If TicketRanges were an empty list instead, both versions would clear the record and add nothing, leaving it empty. That difference between null and empty is the part most worth protecting, so the comment on ReplaceItems spells it out.

There is one small shift in evaluation. Today dest.TicketGroups is only read once the source is known to be non-null, while passing it as an argument reads it every time. For an ordinary property this has no effect, and ReplaceItems doesn't touch the stored collection before its null check. A null destination list paired with a non-null source fails on Clear today and still fails on Clear afterwards. I don't add a guard, since that would be a change in behaviour.

On types, ReplaceItems asks for IEnumerable for the source and ICollection for the target. The present code only enumerates the one and calls Clear and Add on the other, so those are the narrowest interfaces that fit. The declared property types are probably lists of some kind, and either a concrete list or a list interface satisfies both. The compiler can infer the two type arguments from the collections, so the calls need no explicit ones. The delegate parameter uses Func, which is why the System namespace has to be imported.

The new methods can all be private and static, because none of them needs anything from the instance. The class is created with a parameterless constructor where the mappers are registered for dependency injection, and since I add no constructor and no state, that line keeps working unchanged. The comment on the class says that the three methods keep no state; with more methods present that wording becomes vague, so I make it name the Initialize methods. The header comment also gains a mention of the split by direction.

The comments inside the mapping need to move with the code they explain. The remark that groups and ranges are stored as ordinals while support groups are copied as they are belongs in ReplaceCollections, where those choices are made. The remark about null sources and about clearing first belongs on ReplaceItems. The note that the three lists are not listed on the restoring side stays above that map, because I am not altering what gets restored.

A test should build a mapper configuration through InitializeDataMapping and map a Ticket onto a TicketData that already has entries. For each of the three lists it should cover a filled source, an empty source and a null source, and it should map the filled case twice to show that nothing is duplicated. It should also check that groups and ranges arrive as ordinals in source order and that support groups arrive unchanged. Mapping a TicketData back to a Ticket under the same configuration would confirm that both directions are still registered.

@@ -3,9 +3,11 @@
  * records and view models. Each layer has its own method that adds maps to a shared configuration
  * expression. The API maps move status and priority through string members and skip the typed
  * ones. The data maps flatten nested objects and lists into JSON text with Serialize and rebuild
- * them with Deserialize. The view-model maps are two-way copies. Every map except TicketTemplate
- * to NewTicketDto chains IgnoreAllUnmapped before listing its members.
+ * them with Deserialize, with one private method for each direction. The view-model maps are
+ * two-way copies. Every map except TicketTemplate to NewTicketDto chains IgnoreAllUnmapped before
+ * listing its members.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using ZennoVex.Extensions;
@@ -26,7 +28,7 @@
 namespace ZennoVex.Services.Mappers.Initializers.Tickets
 {
     /// <summary>
-    /// The three methods keep no state of their own, so this class does not care in which order
+    /// The three Initialize methods keep no state of their own, so this class does not care in which order
     /// they are called on a configuration.
     /// </summary>
     public class TicketMapperInitializer : IFullMapperInitializer
@@ -90,6 +92,15 @@
         }
 
         public void InitializeDataMapping(IMapperConfigurationExpression config)
+        {
+            CreateTicketToDataMap(config);
+            CreateDataToTicketMap(config);
+        }
+
+        /// <summary>
+        /// Registers the saving direction: a ticket is written into its stored data record.
+        /// </summary>
+        private static void CreateTicketToDataMap(IMapperConfigurationExpression config)
         {
             // Nested objects and lists are stored as JSON strings in the *JSON members, status and
             // priority as strings, and PriorityInt as the ordinal of Priority.
@@ -118,41 +129,14 @@
                     opts.MapFrom(src => src.Followers.Serialize()))
                  .ForMember(dest => dest.PriorityInt, opts =>
                     opts.MapFrom(src => src.Priority.Ordinal()))
-                .AfterMap((src, dest) =>
-                {
-                    // Each list is replaced only when the source list is not null; a null source
-                    // leaves whatever the destination already held. Clearing first stops a second
-                    // mapping onto the same TicketData from appending duplicates. Ticket groups
-                    // and ranges are stored as ordinals, while support groups are copied as they
-                    // are.
-                    if (src.TicketGroups != null)
-                    {
-                        dest.TicketGroups.Clear();
-                        foreach (var item in src.TicketGroups)
-                        {
-                            dest.TicketGroups.Add(item.Ordinal());
-                        }
-                    }
-
-                    if (src.TicketRanges != null)
-                    {
-                        dest.TicketRanges.Clear();
-                        foreach (var item in src.TicketRanges)
-                        {
-                            dest.TicketRanges.Add(item.Ordinal());
-                        }
-                    }
-
-                    if (src.SupportGroups != null)
-                    {
-                        dest.SupportGroups.Clear();
-                        foreach (var item in src.SupportGroups)
-                        {
-                            dest.SupportGroups.Add(item);
-                        }
-                    }
-                });
-
+                .AfterMap((src, dest) => ReplaceCollections(src, dest));
+        }
+
+        /// <summary>
+        /// Registers the restoring direction: a ticket is rebuilt from its stored data record.
+        /// </summary>
+        private static void CreateDataToTicketMap(IMapperConfigurationExpression config)
+        {
             // The JSON columns are deserialized back into objects. Priority is skipped, so only
             // PriorityString is restored. TicketGroups, TicketRanges and SupportGroups are not
             // listed here.
@@ -183,6 +167,42 @@
                     opts.MapFrom(src => src.FollowersJSON.Deserialize<List<User>>()));
         }
 
+        /// <summary>
+        /// Carries the ticket lists that are not stored as JSON over to the data record.
+        /// </summary>
+        private static void ReplaceCollections(Ticket ticket, TicketData data)
+        {
+            // Ticket groups and ranges are stored as ordinals, while support groups are copied as
+            // they are.
+            ReplaceItems(ticket.TicketGroups, data.TicketGroups, item => item.Ordinal());
+            ReplaceItems(ticket.TicketRanges, data.TicketRanges, item => item.Ordinal());
+            ReplaceItems(ticket.SupportGroups, data.SupportGroups, item => item);
+        }
+
+        /// <summary>
+        /// Replaces the stored items with the converted source items, in source order. A null
+        /// source leaves whatever was stored before, while an empty source empties the stored
+        /// collection.
+        /// </summary>
+        private static void ReplaceItems<TSource, TStored>(
+            IEnumerable<TSource> source,
+            ICollection<TStored> stored,
+            Func<TSource, TStored> convert)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Clearing first stops a second mapping onto the same record from appending
+            // duplicates.
+            stored.Clear();
+            foreach (var item in source)
+            {
+                stored.Add(convert(item));
+            }
+        }
+
         public void InitializeViewModelMapping(IMapperConfigurationExpression config)
         {
             // The follower Id is converted with ToLong. ReverseMap also adds the
